The crash-report tests only follow a crash whose report is first made offline and then sent on a later start. The ordinary route is never tested: the app crashes, starts again with the service reachable, and delivers the report on that same start. If that broke while the offline route kept working, no test would fail.

Please cover the ordinary route, checking that exactly one report arrives and that nothing stays behind on the device. The tests must pass in any order, and the existing offline scenario must keep all its checks and stay as strict as it is.

The existing test `ACrashIsKeptAndItsReportSentWhenTheAppStartsAgain` crashes the app, starts it offline so that the report is made but not delivered, and then starts it online so that the kept report goes out. That is the harder route, and it is worth having. It leaves the common one unproven, though: a phone that is online when the app starts again should make the report and deliver it on that start. A fault that only delivers reports already waiting in the `Raygun` directory would pass today.

The new case therefore needs two runs, not three. The first run crashes the app with its own message, `another screen failed`, and I check that one file lies in the crashes directory. The second run uses `api.Url` and waits for the same two log lines as the offline start, because making the report should log the same thing whether or not the service answers; that is an inference about the app and has to be confirmed by running the test. After the second run, the persisted crash must be gone and the service must hold one new report carrying that message.

A second test cannot simply be placed beside the first. The first asserts `Assert.Empty(api.Store.CrashReports)` after the crash and `Assert.Single(api.Store.CrashReports)` at the end, and both look at everything the service has ever received. The store is probably shared by all tests of the class, since `api` comes from a fixture. Suppose the new case runs first and leaves one report. The present `Assert.Empty` then sees one report and fails, and even without that check the final `Assert.Single` would see two.

To fix this, each test notes how many reports the service holds before it starts the app and skips that many when it asserts. With one earlier report, `sentBefore` is 1, so `Skip(1)` gives nothing after the crash and exactly one report at the end. When a test runs alone, `sentBefore` is 0 and `Skip(0)` gives the whole collection, so the checks see just what they see today. This relies on the store appending new reports at the end, which is the natural behaviour of a list but should be confirmed. If it did not hold, the message check would very likely catch it, because the two tests throw different messages.

I considered picking out reports by their message instead. That would also separate the tests, but it would weaken the existing one: a stray report with some other message would no longer break `Assert.Empty` or `Assert.Single`. Counting keeps every report sent during the test in view. Emptying the store at the start of each test is another option, but it changes shared state and assumes the collection can be cleared, whereas counting only reads it. The count is taken under `api.Store.Gate`, like the other reads of the store.

One edge case concerns the `Raygun` directory. In the offline scenario it is bound to exist by the end, because a report was kept there. When the report is delivered straight away, the client may never create it, and `Directory.GetFiles` throws on a missing directory. The new test therefore accepts either a missing directory or an empty one, and fails only if a file is left in it. Such a file would mean that the report might be sent a second time on a later start.

I do not repeat the checks on tags and on the attached log in the new case. The offline scenario keeps them, and the report is probably built by the same code on both routes. What the new case pins down is the delivery: one persisted crash found, none left afterwards, nothing kept by the client, and a single report with the right message.

@@ -21,6 +21,7 @@
         public void ACrashIsKeptAndItsReportSentWhenTheAppStartsAgain()
         {
             var data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+            var sentBefore = ReportsSent();
             try
             {
                 var crashed = HostRun.OutputIn(data, api.Url, "waitfor: OnboardingLandingView is being resumed", "throw a screen failed", "wait 1");
@@ -28,7 +29,7 @@
                 Assert.Contains("Persisting error: UnhandledException", crashed);
                 Assert.Single(Directory.GetFiles(crashes));
                 lock (api.Store.Gate)
-                    Assert.Empty(api.Store.CrashReports);
+                    Assert.Empty(api.Store.CrashReports.Skip(sentBefore));
 
                 // started again offline (nothing listens at the API's address): the report is made, and the crash-report
                 // client keeps what the service did not take
@@ -42,7 +43,7 @@
                 Assert.Empty(Directory.GetFiles(Path.Combine(data, "files", "Raygun")));
                 lock (api.Store.Gate)
                 {
-                    var report = Assert.Single(api.Store.CrashReports);
+                    var report = Assert.Single(api.Store.CrashReports.Skip(sentBefore));
                     Assert.Equal("System.InvalidOperationException", (string)report["Details"]["Error"]["ClassName"]);
                     Assert.Contains("a screen failed", (string)report["Details"]["Error"]["Message"]);
                     var tags = report["Details"]["Tags"].AsArray().Select(t => (string)t).ToList();
@@ -57,5 +58,41 @@
                 Directory.Delete(data, true);
             }
         }
+
+        [Fact]
+        public void AReportMadeOnlineIsSentOnTheSameStart()
+        {
+            var data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+            var sentBefore = ReportsSent();
+            try
+            {
+                HostRun.OutputIn(data, api.Url, "waitfor: OnboardingLandingView is being resumed", "throw another screen failed", "wait 1");
+                var crashes = Path.Combine(data, "files", ".wolflogs", "crashes");
+                Assert.Single(Directory.GetFiles(crashes));
+
+                var online = HostRun.OutputIn(data, api.Url, "waitfor: Reported error \"UnhandledException\" successfully", "waitfor: OnboardingLandingView is being resumed", "wait 2", "quit");
+                Assert.Contains("Found 1 persisted errors", online);
+                Assert.Empty(Directory.GetFiles(crashes));
+                // the crash-report client has nothing left to send (it may not even have made its directory)
+                var kept = Path.Combine(data, "files", "Raygun");
+                Assert.False(Directory.Exists(kept) && Directory.GetFiles(kept).Length > 0);
+                lock (api.Store.Gate)
+                {
+                    var report = Assert.Single(api.Store.CrashReports.Skip(sentBefore));
+                    Assert.Contains("another screen failed", (string)report["Details"]["Error"]["Message"]);
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        /// <summary>How many reports the service holds by now, those of this class's other tests included.</summary>
+        int ReportsSent()
+        {
+            lock (api.Store.Gate)
+                return api.Store.CrashReports.Count();
+        }
     }
 }
